Deleting several products at once reports only a single yes/no failure flag, and a product skipped for lack of access is not reported at all. The response should also say which products failed and which were refused, so users know what remains. The existing flag must keep its meaning.

Delete walks the posted ids and calls API.AM.Product.Delete for each, catching two exceptions so that one bad id does not stop the rest. An InvalidOperationException sets someProductFailedToDelete, and an UnauthorizedAccessException lands in an empty catch block. The response carries only that boolean. A caller therefore learns that something failed but not which id, and after a refusal it learns nothing: the answer is the same as for a clean run.

Take ids 3, 7 and 9, where 7 throws InvalidOperationException and 9 throws UnauthorizedAccessException. Today the response is {someProductFailedToDelete: true}, with no hint of 7 and no trace of 9. If 9 is the only id posted, the response is {someProductFailedToDelete: false} although nothing was deleted. With the new lines the first call also returns failedIds [7] and deniedIds [9]. The second keeps the flag false but returns deniedIds [9] and an empty failedIds.

The simplest alternative is to set the flag in the UnauthorizedAccessException block too. I decide against it because that changes what the flag says to whoever reads it now; the client script probably shows a message based on it, which still has to be checked. It would also blur two different outcomes and still leave the ids unnamed. Two separate lists beside the untouched flag only add to the response, so a reader of the flag gets the same value as before. Ids suit the client better than names here, since it sent those ids itself. Showing them to the user is follow-up work on the client side.

Both lists start empty, so a fully successful call returns empty arrays rather than nulls. An id posted twice is attempted twice, as now, and can appear twice in a list. The summary above the action spells out the response shape, so it has to change as well. A test should pin down the mixed case above, the refusal-only case with the flag still false, and the all-deleted case with both arrays empty.

@@ -848,8 +848,10 @@
 
         /// <summary>
         /// Deletes each id independently, so one failure does not stop the rest. An
-        /// InvalidOperationException sets the returned flag; an UnauthorizedAccessException skips
-        /// that id without setting it. The response is {someProductFailedToDelete: true|false}.
+        /// InvalidOperationException sets the returned flag and lists the id in failedIds; an
+        /// UnauthorizedAccessException lists the id in deniedIds without setting the flag. Example:
+        /// {someProductFailedToDelete: true, failedIds: [7], deniedIds: [9]}. Both lists are empty
+        /// when every product was deleted.
         /// </summary>
         [HttpPost]
         public ActionResult Delete(IEnumerable<int> ids)
@@ -860,6 +862,8 @@
             }
 
             var someProductFailedToDelete = false;
+            var failedIds = new List<int>();
+            var deniedIds = new List<int>();
 
             foreach (var id in ids)
             {
@@ -869,14 +873,17 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    // Reported separately; the flag covers only products that failed to delete.
+                    deniedIds.Add(id);
                 }
                 catch (InvalidOperationException)
                 {
                     someProductFailedToDelete = true;
-                }
-            }
-
-            return this.Json(new { someProductFailedToDelete });
+                    failedIds.Add(id);
+                }
+            }
+
+            return this.Json(new { someProductFailedToDelete, failedIds, deniedIds });
         }
 
         #region Replace & Set certified status
